The standard and compact bodies each spell out the same middle part in full: filling the output record, measuring its four data sections, encoding the dictionary and appending the staged string and subroutine tables. The size of an encoded table's header is also worked out separately in two places, in two different forms. A correction made to one variant can therefore miss the other and leave wrong offsets in the output. Each of these steps should exist once and serve both variants. The bytes written must stay identical, and the existing protected methods must keep their signatures.

The two body writers follow one recipe. After staging the string and subroutine tables, each creates an OutputRecord, sets Sink and Options, and writes four sections into record.Data. Each then encodes a dictionary into its own MemoryStream, wraps it as a table, and appends the staged bytes. The statements that do this are the same in both methods, apart from the WriteMode value and the two record fields that the compact variant sets in between.

The duplication matters because the four section lengths carry a contract. WriteOffsets adds up FirstSectionLength, SecondSectionLength and ThirdSectionLength in the order in which the sections are written. If someone reorders the sections or adds one in the standard body only, the compact body still compiles and still produces a file, but the two variants no longer agree on the layout. Nothing in the code would point at the mistake.

The second duplicated fact is the size of an encoded table's header. The compact body computes it as 3 + (indexCount + 1) * offsetSize, while WriteOffsets computes start + 2L + 1L + 2 * offsetSize. The second expression is the first one with a count of 1, but a reader has to work that out. Both decide where bytes are expected to land, so I want a single formula that takes the entry count.

My approach is to extract the shared steps and leave the two body methods in charge of what really differs. CreateRecord builds the record and measures the four sections. WriteDictionaryAndTables encodes the dictionary in a given WriteMode, writes it as a table and appends the staged tables. GetTableHeaderSize holds the header formula.

I considered merging the two bodies into one method with a mode flag. That looks tempting, but the variants differ in ways that matter: one is patched after writing, while the other fixes its data start first and then pads with zeros. A single method would need a branch at each of those points, and the reader would have to follow two flows at once. Two short methods that call common helpers keep each flow readable from top to bottom.

Order is the main thing to protect in the compact variant. TableLength and DataStart have to be set on the record before the dictionary is encoded, because no later step corrects them there. That is why CreateRecord stops after the sections and does not encode the dictionary itself. The compact body gets the record back, sets the two fields, and only then calls WriteDictionaryAndTables. I state this requirement in the helper's comment, since the separation would otherwise look arbitrary.

In the standard variant, the start of the dictionary table has to be captured before that table is written. At present the position is read after the dictionary has been encoded, and under the new lines it is read before. The value is the same, because the encoding goes to a separate dictionaryStream through its own DataWriter and does not advance the main writer. The first bytes to reach the main writer after the reading are still those of the wrapped dictionary table.

Take the compact variant with the writer at position 100, an index count of 1 and an offset size of 2. The present lines compute an indexSize of 3 + 2 * 2 = 7 and set DataStart to 107. Under the new lines, GetTableHeaderSize(1, 2) gives 2 + 1 + 2 * 2 = 7, so DataStart is again 107. With an offset size of 4 the header is 11 bytes by either route, and DataStart becomes 111.

For the patching, take a start of 200, an offset size of 2, a dataStart of 500 and section lengths of 20, 30 and 40. Both versions place the dictionary data at 207 and write 500, 520, 550 and 590 into the four slots. If FirstPatchOffset is -1, the first write is skipped but the running offset still advances by 20, so the second slot still receives 520. I keep that condition exactly as it is.

WriteOffsets also repeats the same pair of calls four times: a Seek followed by a WriteBytes of the big-endian value. I move the pair into PatchOffset and rename num and num2 to dictionaryStart and sectionStart, so the running sum reads as what it is. The value parameter stays an int, because dataStart is an int today and ByteOrder.ToBigEndian must keep producing the same number of bytes for each slot.

A smaller repetition belongs to the same layout. WriteNameRecord and WriteEncodedBytes each create a TableBuilder, add one byte array and build the table. The fixed count of 1 in WriteOffsets relies on the dictionary being wrapped in exactly that way. With BuildSingleEntryTable placed next to GetTableHeaderSize, the assumption and the code that satisfies it sit side by side. The condition for replacing the host's names does not change, and neither does the ASCII conversion of fontName.

One point I deliberately leave alone. The compact body takes its count from the host's index table, although WriteEncodedBytes always wraps a single entry. With an index count of 3 and an offset size of 2, it would reserve 11 bytes where a one-entry table's header takes 7. Whether that can happen, or is intended, still has to be checked against how the dictionary writer uses DataStart. Passing indexCount through keeps today's output, and the shared formula makes the question easier to see.

The new helpers are private, and the protected methods keep their names, parameters and return types, so any subclass that calls them should be unaffected. Elsewhere in the program, PackageWriter is constructed by exporters and passed to a body writer, and none of that depends on how a body is put together internally. GetTableHeaderSize takes a long entry count and returns a long, which fits the position it is added to in both places.

A test should pin down bytes, since the promise is identical output. I would capture the standard and compact results for one small host before the work and compare them afterwards, using an offset size of 2 and then one of 4. A further case should cover a record whose FirstPatchOffset is -1, checking that the first slot is not written and that the other three still hold cumulative offsets. A host with an empty name table would exercise the single-entry path in WriteNameRecord.

@@ -5,7 +5,9 @@
  * standard body is assembled in a memory stream so WriteOffsets can seek back and patch section
  * start offsets into the dictionary bytes before everything is copied to Output. The compact
  * variant writes straight to Output, fixes the data start before encoding the dictionary, and
- * zero-fills up to the sink's reserved size instead of patching.
+ * zero-fills up to the sink's reserved size instead of patching. Both variants fill the record
+ * through CreateRecord and emit the dictionary and staged tables through
+ * WriteDictionaryAndTables, so the section order is defined in one place.
  */
 using System.IO;
 using System.Text;
@@ -59,40 +61,12 @@
             // dictionary, whose encoded size decides where they land.
             this.WriteTableData(strings, subroutines, tableStream);
 
-            var record = new OutputRecord();
-            record.Sink = sink;
-            record.Options = options;
-
-            // The four sections go into record.Data in this order. Each length is the difference
-            // in writer position around its write. WriteOffsets sums the lengths in the same
-            // order.
-            using (var dataWriter = new DataWriter(record.Data))
-            {
-                record.FirstSectionLength =
-                    this.MeasureWrite(new ProbabilityTableWriter(probabilities, dataWriter), dataWriter);
-                record.SecondSectionLength =
-                    this.MeasureWrite(new GlyphTableWriter(glyphs, model, dataWriter), dataWriter);
-                record.ThirdSectionLength = this.MeasureTable(glyphs, dataWriter);
-                record.FourthSectionLength =
-                    this.MeasureWrite(new SettingsWriter(settings, options, dataWriter), dataWriter);
-            }
-
-            var dictionaryStream = new MemoryStream();
-            using (var dictionaryWriter = new DataWriter(dictionaryStream))
-            {
-                // Creating the dictionary writer and calling Abort emits the dictionary into
-                // dictionaryStream from the record's values. In standard mode the section offsets
-                // inside it are overwritten later at the record's patch offsets.
-                var dictionary = new DictionaryWriterFactory().Create(dictionaryWriter, record, WriteMode.Standard);
-                dictionary.Abort();
-            }
+            var record = this.CreateRecord(settings, probabilities, model, glyphs, sink, options);
 
             // position marks the start of the encoded dictionary table. WriteOffsets adds that
             // table's header size to it to reach the dictionary's own bytes.
             var position = writer.GetPosition();
-            this.WriteEncodedBytes(dictionaryStream.ToArray(), writer, offsetSize);
-            tableStream.Close();
-            writer.WriteBytes(tableStream.ToArray());
+            this.WriteDictionaryAndTables(record, WriteMode.Standard, tableStream, writer, offsetSize);
             // dataStart is the absolute offset of the first section: past the header, the name
             // table, the dictionary table and both staged tables.
             var dataStart = (int) writer.GetPosition();
@@ -123,40 +97,18 @@
             var tableStream = new MemoryStream();
             var tableLength = this.WriteTableData(strings, subroutines, tableStream);
 
-            var record = new OutputRecord();
-            record.Sink = sink;
-            record.Options = options;
-
-            using (var dataWriter = new DataWriter(record.Data))
-            {
-                record.FirstSectionLength =
-                    this.MeasureWrite(new ProbabilityTableWriter(probabilities, dataWriter), dataWriter);
-                record.SecondSectionLength =
-                    this.MeasureWrite(new GlyphTableWriter(glyphs, model, dataWriter), dataWriter);
-                record.ThirdSectionLength = this.MeasureTable(glyphs, dataWriter);
-                record.FourthSectionLength =
-                    this.MeasureWrite(new SettingsWriter(settings, options, dataWriter), dataWriter);
-            }
-
+            var record = this.CreateRecord(settings, probabilities, model, glyphs, sink, options);
+
+            // Both fields must be set before the dictionary is encoded, because nothing is patched
+            // afterwards.
             record.TableLength = tableLength;
             var indexCount = host.GetFontData().GetIndexTable().GetCount();
             var offsetSize = header.GetOffsetSize();
-            // The encoded table takes 3 bytes plus one offset per entry plus one more. With an
-            // index count of 1 and offsetSize 2, that is 3 + 2 * 2 = 7, so DataStart is the
-            // current position plus 7.
-            var indexSize = 3 + (indexCount + 1) * offsetSize;
-            record.DataStart = writer.GetPosition() + indexSize;
-
-            var dictionaryStream = new MemoryStream();
-            using (var dictionaryWriter = new DataWriter(dictionaryStream))
-            {
-                var dictionary = new DictionaryWriterFactory().Create(dictionaryWriter, record, WriteMode.Compact);
-                dictionary.Abort();
-            }
-
-            this.WriteEncodedBytes(dictionaryStream.ToArray(), writer, offsetSize);
-            tableStream.Close();
-            writer.WriteBytes(tableStream.ToArray());
+            // With an index count of 1 and offsetSize 2 the table header takes 7 bytes, so
+            // DataStart is the current position plus 7.
+            record.DataStart = writer.GetPosition() + this.GetTableHeaderSize(indexCount, offsetSize);
+
+            this.WriteDictionaryAndTables(record, WriteMode.Compact, tableStream, writer, offsetSize);
 
             // This loop pads with zero bytes up to the sink's reserved size so the data block
             // starts there. If the writer is already at or past that size, no padding is written.
@@ -167,6 +119,32 @@
 
             writer.WriteBytes(record.Data.ToArray());
         }
+    }
+
+    /// <summary>
+    /// Creates the record for either variant and fills record.Data with the four sections.
+    /// </summary>
+    private OutputRecord CreateRecord(FontSettings settings, ProbabilityTables probabilities, GlyphModel model,
+                                      FontTable glyphs, RecordSink sink, WriteOptions options)
+    {
+        var record = new OutputRecord();
+        record.Sink = sink;
+        record.Options = options;
+
+        // The four sections go into record.Data in this order. Each length is the difference in
+        // writer position around its write. WriteOffsets sums the lengths in the same order.
+        using (var dataWriter = new DataWriter(record.Data))
+        {
+            record.FirstSectionLength =
+                this.MeasureWrite(new ProbabilityTableWriter(probabilities, dataWriter), dataWriter);
+            record.SecondSectionLength =
+                this.MeasureWrite(new GlyphTableWriter(glyphs, model, dataWriter), dataWriter);
+            record.ThirdSectionLength = this.MeasureTable(glyphs, dataWriter);
+            record.FourthSectionLength =
+                this.MeasureWrite(new SettingsWriter(settings, options, dataWriter), dataWriter);
+        }
+
+        return record;
     }
 
     /// <summary>
@@ -184,16 +162,13 @@
     protected void WriteNameRecord(DocumentHost host, FontHeader header, string fontName, bool forceName,
                                    DataWriter writer)
     {
-        TableBuilder builder;
         FontTable table;
 
         // The one-entry table built from fontName replaces the host's table when forced or when
         // the host has no names. Encoding.ASCII turns any non-ASCII character into '?'.
         if (forceName || host.GetFontData().GetNameTable().GetCount() == 0)
         {
-            builder = new TableBuilder(header.GetOffsetSize());
-            builder.Add(Encoding.ASCII.GetBytes(fontName));
-            table = builder.Build();
+            table = this.BuildSingleEntryTable(Encoding.ASCII.GetBytes(fontName), header.GetOffsetSize());
         }
         else
         {
@@ -221,6 +196,29 @@
         }
 
         return num;
+    }
+
+    /// <summary>
+    /// Encodes the dictionary from the record's values, writes it as a table and appends the staged
+    /// string and subroutine tables. In standard mode the section offsets inside the dictionary are
+    /// overwritten later at the record's patch offsets. In compact mode they are final, so
+    /// record.TableLength and record.DataStart must be set before this call.
+    /// </summary>
+    private void WriteDictionaryAndTables(OutputRecord record, WriteMode mode, MemoryStream tableStream,
+                                          DataWriter writer, byte offsetSize)
+    {
+        var dictionaryStream = new MemoryStream();
+        using (var dictionaryWriter = new DataWriter(dictionaryStream))
+        {
+            // Creating the dictionary writer and calling Abort emits the dictionary into
+            // dictionaryStream.
+            var dictionary = new DictionaryWriterFactory().Create(dictionaryWriter, record, mode);
+            dictionary.Abort();
+        }
+
+        this.WriteEncodedBytes(dictionaryStream.ToArray(), writer, offsetSize);
+        tableStream.Close();
+        writer.WriteBytes(tableStream.ToArray());
     }
 
     /// <summary>
@@ -253,10 +251,24 @@
     /// </summary>
     protected void WriteEncodedBytes(byte[] data, DataWriter stream, byte offsetSize)
     {
+        var tableWriter = new TableWriter(stream);
+        tableWriter.Write(this.BuildSingleEntryTable(data, offsetSize));
+    }
+
+    private FontTable BuildSingleEntryTable(byte[] data, byte offsetSize)
+    {
         var builder = new TableBuilder(offsetSize);
         builder.Add(data);
-        var tableWriter = new TableWriter(stream);
-        tableWriter.Write(builder.Build());
+        return builder.Build();
+    }
+
+    /// <summary>
+    /// Size of what precedes the entry data in an encoded table: 2 + 1 bytes, then one offset per
+    /// entry plus one more. One entry with offsetSize 2 gives 3 + 2 * 2 = 7.
+    /// </summary>
+    private long GetTableHeaderSize(long entryCount, int offsetSize)
+    {
+        return 2L + 1L + (entryCount + 1L) * offsetSize;
     }
 
     /// <summary>
@@ -266,27 +278,32 @@
     /// </summary>
     protected void WriteOffsets(long start, int dataStart, OutputRecord record, DataWriter stream, int offsetSize)
     {
-        var num = start + 2L + 1L + 2 * offsetSize;
-        var num2 = dataStart;
+        var dictionaryStart = start + this.GetTableHeaderSize(1L, offsetSize);
+        var sectionStart = dataStart;
 
         // A FirstPatchOffset of -1 means there is no slot for the first section, but its length
-        // still advances num2. With dataStart 500 and lengths 20, 30 and 40, the slots receive
-        // 500, 520, 550 and 590.
+        // still advances sectionStart. With dataStart 500 and lengths 20, 30 and 40, the slots
+        // receive 500, 520, 550 and 590.
         if (record.FirstPatchOffset != -1L)
         {
-            stream.Seek(num + record.FirstPatchOffset);
-            stream.WriteBytes(ByteOrder.ToBigEndian(num2));
-        }
-
-        num2 += (int) record.FirstSectionLength;
-        stream.Seek(num + record.SecondPatchOffset);
-        stream.WriteBytes(ByteOrder.ToBigEndian(num2));
-        num2 += (int) record.SecondSectionLength;
-        stream.Seek(num + record.ThirdPatchOffset);
-        stream.WriteBytes(ByteOrder.ToBigEndian(num2));
-        num2 += (int) record.ThirdSectionLength;
-        stream.Seek(num + record.FourthPatchOffset);
-        stream.WriteBytes(ByteOrder.ToBigEndian(num2));
+            this.PatchOffset(stream, dictionaryStart + record.FirstPatchOffset, sectionStart);
+        }
+
+        sectionStart += (int) record.FirstSectionLength;
+        this.PatchOffset(stream, dictionaryStart + record.SecondPatchOffset, sectionStart);
+        sectionStart += (int) record.SecondSectionLength;
+        this.PatchOffset(stream, dictionaryStart + record.ThirdPatchOffset, sectionStart);
+        sectionStart += (int) record.ThirdSectionLength;
+        this.PatchOffset(stream, dictionaryStart + record.FourthPatchOffset, sectionStart);
+    }
+
+    /// <summary>
+    /// Overwrites the slot at an absolute stream position with a big-endian section offset.
+    /// </summary>
+    private void PatchOffset(DataWriter stream, long position, int value)
+    {
+        stream.Seek(position);
+        stream.WriteBytes(ByteOrder.ToBigEndian(value));
     }
 
     protected void WriteEmbeddedResource()
